The transform dialog tests cover only one setting of each transform. Duplication zoom is tried only at a factor of 2, backward rotation only at 90 degrees, and the shear dialog only along x. A zoom that mishandles odd factors, a rotation that breaks past a quarter turn, or a vertical shear that sizes the canvas wrongly would all pass. The Gradient picture is said to let a result pixel's source be read back from its colour, but no test does that reading. Each test works out the expected colour by hand instead.

Cover these settings too, and check where each pixel came from.

The file drives the main form's dialogs and checks what they leave in real_img. Two tests feed in the Gradient picture, in which pixel (x, y) has red 4 * x, green 6 * y and blue 255. The header says this is done so that the source of any result pixel can be read back from its colour. In practice no test reads a source back. The duplication test compares red and green with 4 * (x / 2) and 6 * (y / 2). The backward rotation test compares them, within one level, with 4 * y and 6 * (39 - x). Both tests recompute colours from an expected coordinate. Neither one decodes a coordinate from a colour.

The bigger gap is how few settings are exercised. Enlarge_by_duplication_doubles_the_size_and_every_pixel sets zoom_value to 2 and nothing else. A factor of 2 cannot tell a correct x / factor mapping from code that hard-codes halving. With a factor of 3, output pixel 4 must come from source pixel 1, and rounding would give 1.33 → 1 but 5 / 3 = 1.67 → 2. Backward rotation is checked only at 90 degrees. A rotation that works for a quarter turn but gets the sign of the sine or cosine wrong in another quadrant would go unnoticed. The shear dialog is checked only through shear_x_bar. shear_y_bar appears only in the Esc test, where the result is thrown away.

I want four things. The first is a small reader that turns a Gradient pixel's colour back into the point it came from. The second is duplication at factors 2 and 3. The third is backward rotation at 180 and 270 degrees, checked pixel by pixel. The fourth is a vertical shear test that mirrors the horizontal one. Everything stays inside the file's own job, and all of it uses calls the file already makes: Ui.Open, Ui.Set, Ui.Dialog, Ui.Click, Ui.Press, Ui.Get and Ui.Pixels, with the same menu item and control names.

The reader, Source, takes the int[,,] from Ui.Pixels and a position and returns a Point. Plain division of red by 4 and green by 6 would be wrong for the rotated pictures. The 90-degree test already allows a blend to come out one level low, and 4 * y - 1 divided by 4 gives y - 1. So I round to the nearest step: (red + 2) / 4 and (green + 3) / 6. For red 4 * y the first gives y. For 4 * y - 1 it gives (4 * y + 1) / 4, which is still y. For green 6 * k - 1 the second gives (6 * k + 2) / 6 = k. Two neighbouring steps stay 4 and 6 levels apart, so a one-level drop can never round to the wrong coordinate. I considered returning a tuple, but a Point reads naturally and System.Drawing is already imported. Assert.Equal on two Points also prints both coordinates when it fails, which is better than a pair of separate integer asserts.

For duplication I turn the Fact into a Theory with InlineData 2 and 3. The name changes from "doubles" to "multiplies", because "doubles" would be false for the second row. Nothing outside the file refers to a test method's name. The zoom_value line takes the parameter. The size assertion becomes 6 * factor by 4 * factor, so 12 x 8 for 2 and 18 x 12 for 3. The loops run to those sizes. The existing exact colour assert stays, generalised to 4 * (x / factor) and 6 * (y / factor), so nothing is loosened. I add a Source check next to it. Take output pixel (17, 11) at factor 3. Today's lines never reach it. Under the new lines it must come from (5, 3), with red 20 and green 18, the last pixel of the 6 x 4 gradient. The comment above the loop gets that example next to the existing factor-2 one. A NumericUpDown throws if Value goes above Maximum, but the default Maximum is 100, so 3 is probably safe.

The existing 90-degree backward test keeps all three InRange checks. I add an Assert.Equal of new Point(y, 39 - x) against Source. This sharpens the test in one way. The InRange checks say each channel is close to the right value. The Source check says those closeness checks agree on a single point. In this picture that follows from them, but stating it directly means a failure shows the misplaced coordinate instead of a bare channel number.

For the other turns I work out the mapping by composing the one the 90-degree test pins down. Result (x, y) of a 90-degree turn of a 64 x 40 picture comes from (y, 39 - x), and the result is 40 x 64. Turning that result again gives the 64 x 40 picture at 180. Its (x, y) comes from the intermediate (y, 63 - x), which in turn comes from the source (63 - x, 39 - y). A third turn gives a 40 x 64 picture at 270. Its (x, y) comes from the 180 picture's (y, 39 - x), which comes from the source (63 - y, x). So result (0, 0) is source (63, 39) at 180 and source (63, 0) at 270. That is red 252 with green 234 for the first, and red 252 with green 0 for the second.

The new Theory takes the angle and the expected width and height: 180 with 64 and 40, 270 with 40 and 64. It sets degree_bar, submits, checks the array size, and then checks Source for every pixel plus the blue channel within one level of 255. I use Source rather than two InRange checks per channel. A rotation through a blend can land a level low, and rounding absorbs that without loosening any existing check. The degree bar's Maximum still has to allow 270. A dialog that rotates "by degree" probably runs its bar to 360, and if it does not, the Theory fails loudly at the assignment rather than passing quietly.

One edge case at 180 is floating-point sine. sin(π) is about 1.2e-16, not zero, so a canvas size computed with a ceiling could grow by one pixel. The 90-degree tests already assert exact 240 x 320 and 40 x 64 sizes, and cos(π/2) has a similar tiny error. So the size code probably already copes, and the Theory pins down that it does at the other angles as well.

The vertical shear test mirrors Shear_x_widens_the_picture. The Shear_Image theory shows that height grows by |sy| * 4 on its 4 x 4 picture. Its second row, with a vertical shear of 0.5 on a 4 x 4 picture, gives a height of 6. If a bar value of 50 means 0.5, as the horizontal test expects, then on the 320 x 240 sample the height grows by 0.5 * 320 = 160, to 400, while the width stays 320. The test asserts 320 x 400 on the preview before submit and again on real_img after. Today nothing checks that shear_y_bar reaches the preview or the result at all.

I leave the Esc test and the Shear_Image theory alone. The Esc test already uses shear_y_bar and checks that the bitmap is untouched. For the theory, every extra InlineData I worked out either needs a negative vertical shear, whose offset I cannot derive from the four existing rows, or the identity shear, where the top-right corner is white and not black.

The header comment gets one more sentence saying that Source does the reading back and rounds to the nearest step. The header is the reader's entry point, and it already promises the read-back, so it should say where that now happens.

@@ -2,7 +2,8 @@
  * Opens the sample picture in the main form, works the colour, zoom, rotation and shear dialogs by
  * setting their controls and pressing submit or Esc, and checks the sizes and pixels left in
  * real_img. Several tests swap in Gradient, whose red and green encode each pixel's own x and y,
- * so the source of any result pixel can be read back from its colour. Raise fires protected input
+ * so the source of any result pixel can be read back from its colour; Source does that reading,
+ * rounding to the nearest step so a blend one level low still names its pixel. Raise fires protected input
  * handlers through reflection. The last test calls Shear.Shear_Image directly on a 4 x 4 picture.
  */
 using System;
@@ -49,8 +50,10 @@
             }
         }
 
-        [Fact]
-        public void Enlarge_by_duplication_doubles_the_size_and_every_pixel()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Enlarge_by_duplication_multiplies_the_size_and_every_pixel(int factor)
         {
             using (var form = Ui.Open(Ui.Sample("logo24.pcx")))
             {
@@ -59,16 +62,20 @@
                 Ui.Dialog<AdjustZoom>(() => Ui.Click(form, "simpleToolStripMenuItem"), d =>
                 {
                     Assert.Equal("Zoom - Duplication", d.Text);
-                    Ui.Get<NumericUpDown>(d, "zoom_value").Value = 2;
-                    Ui.Press(d, "submit");
-                });
-                Assert.Equal(new Size(12, 8), Ui.RealImg(form).Size);
+                    Ui.Get<NumericUpDown>(d, "zoom_value").Value = factor;
+                    Ui.Press(d, "submit");
+                });
+                Assert.Equal(new Size(6 * factor, 4 * factor), Ui.RealImg(form).Size);
                 int[,,] res = Ui.Pixels(Ui.RealImg(form));
-                // Output pixel (x, y) comes from (x / 2, y / 2): for (5, 3) that is (2, 1), so red
-                // 8 and green 6.
-                for (int y = 0; y < 8; y++)
-                    for (int x = 0; x < 12; x++)
-                        Assert.Equal(new[] { 4 * (x / 2), 6 * (y / 2) }, new[] { res[x, y, 0], res[x, y, 1] });
+                // Output pixel (x, y) comes from (x / factor, y / factor): at 2, (5, 3) comes from
+                // (2, 1), so red 8 and green 6; at 3, (17, 11) comes from (5, 3), so red 20 and
+                // green 18.
+                for (int y = 0; y < 4 * factor; y++)
+                    for (int x = 0; x < 6 * factor; x++)
+                    {
+                        Assert.Equal(new[] { 4 * (x / factor), 6 * (y / factor) }, new[] { res[x, y, 0], res[x, y, 1] });
+                        Assert.Equal(new Point(x / factor, y / factor), Source(res, x, y));
+                    }
             }
         }
 
@@ -80,6 +87,15 @@
                 for (int x = 0; x < w; x++)
                     img.SetPixel(x, y, Color.FromArgb(4 * x, 6 * y, 255));
             return img;
+        }
+
+        /// <summary>
+        /// Reads back which Gradient pixel a result pixel came from. Red and green are rounded to
+        /// the nearest step, so a blend that comes out one level low still names its source.
+        /// </summary>
+        private static Point Source(int[,,] res, int x, int y)
+        {
+            return new Point((res[x, y, 0] + 2) / 4, (res[x, y, 1] + 3) / 6);
         }
 
         [Fact]
@@ -124,6 +140,36 @@
                         Assert.InRange(4 * y - res[x, y, 0], 0, 1);
                         Assert.InRange(6 * (39 - x) - res[x, y, 1], 0, 1);
                         Assert.InRange(255 - res[x, y, 2], 0, 1);
+                        Assert.Equal(new Point(y, 39 - x), Source(res, x, y));
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Two quarter turns send result pixel (x, y) back to (63 - x, 39 - y) and three to
+        /// (63 - y, x), so result (0, 0) comes from (63, 39) at 180 and from (63, 0) at 270.
+        /// </summary>
+        [Theory]
+        [InlineData(180, 64, 40)]
+        [InlineData(270, 40, 64)]
+        public void Backward_rotation_by_further_quarter_turns_moves_every_pixel(int degree, int w, int h)
+        {
+            using (var form = Ui.Open(Ui.Sample("logo24.pcx")))
+            {
+                Ui.Set(form, "real_img", Gradient(64, 40));
+                Ui.Dialog<AdjustDegree>(() => Ui.Click(form, "nedtivieRotationToolStripMenuItem"), d =>
+                {
+                    Ui.Get<TrackBar>(d, "degree_bar").Value = degree;
+                    Ui.Press(d, "submit");
+                });
+                int[,,] res = Ui.Pixels(Ui.RealImg(form));
+                Assert.Equal(new[] { w, h }, new[] { res.GetLength(0), res.GetLength(1) });
+                for (int y = 0; y < h; y++)
+                    for (int x = 0; x < w; x++)
+                    {
+                        Point expected = degree == 180 ? new Point(63 - x, 39 - y) : new Point(63 - y, x);
+                        Assert.Equal(expected, Source(res, x, y));
+                        Assert.InRange(255 - res[x, y, 2], 0, 1);
                     }
             }
         }
@@ -142,6 +188,23 @@
                     Ui.Press(d, "submit");
                 });
                 Assert.Equal(new Size(440, 240), Ui.RealImg(form).Size);
+            }
+        }
+
+        [Fact]
+        public void Shear_y_heightens_the_picture()
+        {
+            using (var form = Ui.Open(Ui.Sample("logo24.pcx")))
+            {
+                Ui.Dialog<AdjustShear>(() => Ui.Click(form, "shearToolStripMenuItem"), d =>
+                {
+                    // A shear of 0.5 down adds 0.5 * 320 = 160 to the 240-pixel height and
+                    // leaves the width alone.
+                    Ui.Get<TrackBar>(d, "shear_y_bar").Value = 50;
+                    Assert.Equal(new Size(320, 400), Ui.Get<PictureBox>(d, "show_img").Image.Size);
+                    Ui.Press(d, "submit");
+                });
+                Assert.Equal(new Size(320, 400), Ui.RealImg(form).Size);
             }
         }
 
